Stage loading does not follow the real progress of its table parsing. Some tables get one frame to finish, others a fixed two seconds, so short tables cost needless waiting and long ones overlap with the next load. Each load should start as soon as the previous table is parsed.

DataSetCoroutine is meant to load one table after another, but none of its waits track the parser. After mapObjects.Parse and after fieldPrefabs.Parse it tests IsReady with an if, so an unfinished parser gets a single extra frame and the coroutine moves on whatever the state. The shape and item-set tables never look at IsReady; they sit through WaitForSeconds(2) each, which by the existing comment means at least sixteen seconds over eight tables.

Take a map object table that needs ten frames. Today the coroutine yields once and carries on while roughly nine frames of parsing remain; with a loop on IsReady it stays there until the parser reports ready. Take a shape table that parses in half a second: today it still costs two seconds, afterwards about half a second. One that needs three seconds overlaps the following load for a second today, and afterwards holds it back. WaitForSeconds also runs on scaled time, so a time scale of zero would stall the load, whereas yielding null only depends on frames passing.

Shortening the fixed delay would only move the guess, so I poll the parser that was just started, in the same style as the loops on request.isDone. Shapes and ItemSets are separate parsers, so each wait belongs inside its own switch case. ParseReadLineOnFrame stays at 200 for both, which probably is what spreads the parsing work over frames, so I don't expect the pause to be needed for that.

A parser that never becomes ready now stops the sequence at its table instead of letting later ones start. I accept that, because a stage missing a table is probably never usable anyway. MasterData starts this coroutine through updater.StartCoroutine, and that call is unaffected; what changes for whoever waits on the data is when loading completes. A test should use a table spanning many frames and pin down that the next request is not issued before IsReady is true, and that a tiny table adds no two-second pause.

@@ -319,7 +319,8 @@
         }
         var tAsset = request.asset as TextAsset;
         mapObjects.Parse(updater, tAsset, primaryKeys);
-        if (!mapObjects.IsReady) {
+        // Parsing can span many frames; the next load starts only once this table is done.
+        while (!mapObjects.IsReady) {
             yield return null;
         }
 
@@ -329,7 +330,7 @@
         }
         tAsset = request.asset as TextAsset;
         fieldPrefabs.Parse(updater, tAsset, primaryKeys);
-        if (!fieldPrefabs.IsReady) {
+        while (!fieldPrefabs.IsReady) {
             yield return null;
         }
 
@@ -348,16 +349,19 @@
                     case AreaData.MapDataType.Shape:
                         arrangement.Shapes.ParseReadLineOnFrame = 200;
                         arrangement.Shapes.Parse(updater, tAsset, primaryKeys);
+                        // Each case waits on its own parser, so the tables are parsed one at a time.
+                        while (!arrangement.Shapes.IsReady) {
+                            yield return null;
+                        }
                         break;
                     case AreaData.MapDataType.ItemSet:
                         arrangement.ItemSets.ParseReadLineOnFrame = 200;
                         arrangement.ItemSets.Parse(updater, tAsset, primaryKeys);
+                        while (!arrangement.ItemSets.IsReady) {
+                            yield return null;
+                        }
                         break;
                 }
-
-                // Waits two seconds after each of the eight tables, so this phase lasts at least
-                // sixteen seconds.
-                yield return new WaitForSeconds(2);
             }
         }
 
